Every panel type carries the name of its panel, but there is no way to ask for it: code that needs the name has to do its own reflection and must know that some members have none. Going the other way, from a panel name back to its types, isn't offered either, and it is easy to get wrong because the battle and room types both name Panel_room. Please make it possible to look up both directions, to ask whether a type has a panel at all, and to tell whether two types share one. Existing members, numbers and strings must stay as they are.

The enum is more than a list of numbers. Most members carry a Description whose string names a panel, so the file is really a table from type to panel name. Yet the only thing it offers is the raw attribute. The header admits as much: reading the string back takes reflection, by way of GetField and then GetCustomAttribute, and the result is null for a member without the attribute.

That leaves every reader with the same small chore and the same traps. A reader has to turn the value into a member name, find the field, fetch the attribute and test it for null. It is easy to skip the last step, because nearly every member passes without it. Two named members do not: none at -1, and theGameQuitUI at 2, which sits between two members that do have a Description.

The other direction is worse. Given the string Panel_room, a hand-written search would most likely stop at the first match. But theBattleUI at 9 and theRoomUI at 13 both carry that string. A first-match search answers 9 and silently loses 13, and nothing near either member warns about it.

So the need is a lookup that belongs to the enum itself and knows these irregularities. I put it in a static class right after the enum, because the strings live here and whoever adds a member with a Description should get the lookup for free. The class reads the attributes, so there is no second list of names to keep in step.

The obvious alternative is a switch or a literal dictionary from member to string. It would avoid reflection, but it would duplicate every name and drift the first time someone adds a panel and forgets the other copy. Another is to turn the shared Panel_room string into something unique per member, which would make the reverse lookup one to one. I rule that out: the string names a real panel, probably used for loading it, and changing it could break the screen.

For the forward direction, GetPanelName is an extension method, so a call reads as theMainUI.GetPanelName() on the value. It returns null when there is no Description. I considered an empty string or an exception, but null is what the attribute read already gives for such a member, and none is a legitimate value to hold, so asking about it should not blow up. HasPanel puts the same question as a plain yes or no.

For the reverse direction, GetTypesOfPanel returns an array of all matching members rather than one. Choosing a winner between theBattleUI and theRoomUI would mean inventing a rule that the enum does not state. An array also suits the rest of the program: several panels already pass an EnumUIType array to UIManager.Instance.CloseMutexUI, so the result has the shape that such a call takes. A name that no member carries gives an empty array.

Take theBattleUI as a first example. Under the present lines its name can only be had through GetField("theBattleUI") and the attribute, which yields "Panel_room", and only the header says that theRoomUI yields the same. With the new class, EnumUIType.theBattleUI.GetPanelName() gives "Panel_room", GetTypesOfPanel("Panel_room") gives theBattleUI followed by theRoomUI, and theBattleUI.SharesPanelWith(theRoomUI) is true.

Take theGameQuitUI as a second. Today the attribute read gives null, and a careless reader that goes straight on to its Description property fails with a null reference. With the new class GetPanelName gives null and HasPanel gives false. The same holds for a number that names no member, such as 0, which is what default(EnumUIType) is, or the skipped 23: neither is in the table, so both come back as null and false.

SharesPanelWith has one trap of its own. Comparing two names directly would say that none and theGameQuitUI share a panel, since null equals null. They share nothing, so the method first requires that the left side has a name. If the right side has none, the comparison of a real string with null is false anyway. A type that has a panel does share it with itself, which I think is the natural answer.

A null panel name also needs a decision, because a Dictionary throws on a null key. Since GetPanelName can return null, feeding its result straight into GetTypesOfPanel is a natural chain, and "no panel" should simply lead to "no types". I check for null there and return the empty array. Matching is otherwise exact and case sensitive, which is right given that the strings themselves mix styles, as Panel_room and Panel_MessageBoxTwo show.

The tables are filled in a static constructor, on first use. Enum.GetValues returns values in numeric order with negative ones last, and the only negative member, none, has no Description, so the lists come out from the smallest number up. I hand out a fresh array with ToArray each time, so a caller that alters the result cannot spoil the table. I stick to plain syntax, with a declared variable before each TryGetValue, since I don't know how old a compiler the project has to support.

The enum's members, numbers and strings do not move, so callers that name a member or read the attribute themselves get what they get now. The header does need mending, since it describes reflection as the reader's own job, and it should point at the new class instead. The short comments at none, theGameQuitUI, theBattleUI and theRoomUI are where the irregular answers come from, so I note them there too. The class name EnumUITypePanels sits in the global namespace like the enum, and I still have to check that nothing else in the program uses it.

A test should pin the irregular cases more than the ordinary ones. One ordinary name, such as theMessageBoxTwo giving "Panel_MessageBoxTwo", is enough for the forward path. Then come null and false for none, theGameQuitUI and a cast of 23; exactly theBattleUI then theRoomUI for "Panel_room"; an empty array for an unknown name and for null; and false when none and theGameQuitUI are compared. A last check would change a returned array and ask again, to confirm that the second answer is intact.

@@ -1,12 +1,16 @@
 /*
  * Lists the game's panels by number, and most members carry a Description attribute that names a
- * panel. System.ComponentModel is imported because DescriptionAttribute lives there; reading the
- * string back takes reflection, such as GetField on the member name and then GetCustomAttribute,
- * which returns null for a member without one. The none member is -1 while 0 names no member, so
+ * panel. System.ComponentModel is imported because DescriptionAttribute lives there. Reading the
+ * string back takes reflection, which EnumUITypePanels at the end of this file does once for all
+ * members: GetPanelName gives the string, or null for a member without one, and GetTypesOfPanel
+ * gives every member that names a panel. The none member is -1 while 0 names no member, so
  * default(EnumUIType) is 0 rather than none. Numbers run from 1 to 40 but skip 23. theGameQuitUI
  * has no Description, and theBattleUI and theRoomUI share the same string, Panel_room.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// 游戏面板类型
@@ -14,11 +18,12 @@
 public enum EnumUIType
 {
     //定义UI枚举，以便判断UI是否已经打开
+    //none没有面板，GetPanelName返回null
     none = -1,
     //连接中ui
     [Description("Panel_connecting")]
     theConnectUI = 1,
-    //游戏退出中的UI
+    //游戏退出中的UI（没有Description，GetPanelName返回null）
     theGameQuitUI = 2,
     //切换场景的Loading界面
     [Description("Panel_loading")]
@@ -38,7 +43,7 @@
     //主界面
     [Description("Panel_main")]
     theMainUI =8,
-    //战斗UI
+    //战斗UI（与theRoomUI共用Panel_room）
     [Description("Panel_room")]
     theBattleUI = 9,
     //游戏匹配成功后进入游戏UI
@@ -50,7 +55,7 @@
     //动作技能UI
     [Description("Panel_action")]
     theActionUI =12,
-    //房间聊天界面
+    //房间聊天界面（与theBattleUI共用Panel_room）
     [Description("Panel_room")]
     theRoomUI =13,
     //一轮投票结果
@@ -138,3 +143,75 @@
     [Description("Panel_MessageBoxTwo")]
     theMessageBoxTwo = 40
 }
+
+/// <summary>
+/// 面板类型与面板名（Description）的互查
+/// </summary>
+public static class EnumUITypePanels
+{
+    //类型 -> 面板名，没有Description的类型不在表里
+    private static readonly Dictionary<EnumUIType, string> panelNames = new Dictionary<EnumUIType, string>();
+    //面板名 -> 使用该面板的全部类型，按数值从小到大
+    private static readonly Dictionary<string, List<EnumUIType>> panelTypes = new Dictionary<string, List<EnumUIType>>();
+
+    static EnumUITypePanels()
+    {
+        foreach (EnumUIType type in Enum.GetValues(typeof(EnumUIType)))
+        {
+            FieldInfo field = typeof(EnumUIType).GetField(type.ToString());
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attribute == null)
+            {
+                continue;
+            }
+            panelNames.Add(type, attribute.Description);
+
+            List<EnumUIType> types;
+            if (!panelTypes.TryGetValue(attribute.Description, out types))
+            {
+                types = new List<EnumUIType>();
+                panelTypes.Add(attribute.Description, types);
+            }
+            types.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// 类型对应的面板名，没有面板时返回null
+    /// </summary>
+    public static string GetPanelName(this EnumUIType type)
+    {
+        string panelName;
+        return panelNames.TryGetValue(type, out panelName) ? panelName : null;
+    }
+
+    /// <summary>
+    /// 类型是否有对应的面板
+    /// </summary>
+    public static bool HasPanel(this EnumUIType type)
+    {
+        return panelNames.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// 两个类型是否使用同一个面板，没有面板的类型不与任何类型共用
+    /// </summary>
+    public static bool SharesPanelWith(this EnumUIType type, EnumUIType other)
+    {
+        string panelName = type.GetPanelName();
+        return panelName != null && panelName == other.GetPanelName();
+    }
+
+    /// <summary>
+    /// 使用该面板的全部类型，面板名为null或未知时返回空数组
+    /// </summary>
+    public static EnumUIType[] GetTypesOfPanel(string panelName)
+    {
+        List<EnumUIType> types;
+        if (panelName == null || !panelTypes.TryGetValue(panelName, out types))
+        {
+            return new EnumUIType[0];
+        }
+        return types.ToArray();
+    }
+}
